When a scene is built, a script's public field whose type is a component that cannot be created directly, such as an abstract base class or a class with no public parameterless constructor, makes the whole scene build throw instead of leaving the field empty. The comments promise that a field the scene cannot supply gives null, and Unity would just leave such a reference unset. These fields should instead pick up a matching component that already sits on the object of the field's name, if there is one, and stay null otherwise, so the scene still loads.

Fill walks every script the scene knows and hands each unset public field to Make, which picks a value by field type. For anything assignable to Component it binds the generic Add<T> to the field's type with MakeGenericMethod and invokes it. Add is declared with the constraints T : Component, new(), because it may have to call AddComponent<T> on the named object.

Those constraints are the weak point. MakeGenericMethod checks them when it binds, and a type that is abstract or has no public parameterless constructor fails the new() constraint, so the call throws ArgumentException. The check that guards the branch, typeof(Component).IsAssignableFrom(type), only asks whether the type is a component. It does not ask whether Add can make one. A script that declares a field typed as a component base class, for example a general collider or behaviour type if the host keeps those abstract, which is probably the case for at least some bases, brings down the whole builder. Register's lambdas then fail when the engine loads the scene. The comment in Make says a type it does not list gives null, and this branch breaks that promise for exactly these types.

Such a field cannot sensibly get a newly made component anyway, since there is nothing concrete to construct. What Unity would leave there is a reference to whatever component of that kind the designer placed on the object. So the right answer is a lookup, not a creation. The field should get the component of that type already on the object named after the field, or null if there is none. I give that lookup its own small generic method beside Add, with only the Component constraint, and it uses the same GetComponent<T> that Add already calls. Make invokes it through reflection, just as it invokes Add, whenever type.IsAbstract is true or type.GetConstructor(Type.EmptyTypes) returns null. Those two tests match exactly what new() demands, so every type that binds to Add today still goes to Add and behaves as before.

I considered two other routes. One is catching the ArgumentException around the Add binding and returning null. That hides the reason and still skips a component that is really there, such as the BoxCollider that Button puts on every clickable object. The other is loosening Add's own constraints. Add has to construct components, so that cannot work, and Add is public and other code may rely on its signature. A separate lookup keeps Add untouched.

The lookup keeps one behaviour of Add. If the component it finds is a MonoBehaviour the scene does not yet list, it joins the scripts list. Fill's index loop then reaches it and fills its fields too, the same as for a script that Make adds mid-loop. Like the GameObject, Transform and component branches of Make, it goes through Obj, so naming an object that does not exist yet still creates a blank one with its renderer. That matches what a GameObject field of the same name would get. The helper is private, so I look it up with BindingFlags.NonPublic | BindingFlags.Instance. BindingFlags is already in use in Fill.

Here are two examples, assuming the host's Collider base is abstract. First, a script with a public Collider field named button_play, filled in the StartGame scene. Today the binding throws and StartGame never finishes. Afterwards Obj("button_play") returns the button that was placed at (0, 0, 0), GetComponent finds the BoxCollider that Button added, and the field points at it. Second, the same field type named hitArea, where nothing of that name has a collider. Today it throws. Afterwards a blank hitArea object is created and the field stays null, as the comment describes.

Fields whose types Add can construct, such as Camera, GUITexture, TextMesh or the game's own scripts, take the unchanged path, and the order of scripts in the list does not change for them. The comment in Make needs a line explaining why the component branch now splits, so that it stays true.

A test should pin down three cases: a script with an abstract-component field on an object that carries a matching concrete component gets that component; the same field with no such component gets null and does not throw; and a concrete script-typed field still causes that script to be added and filled.

@@ -79,6 +79,17 @@
 		return c;
 	}
 
+	/// <summary>
+	/// The component of type T already on the named object, or null; for types Add cannot make. A script
+	/// found this way joins the list, as with Add, so Fill reaches it too.
+	/// </summary>
+	T Existing<T>(string name) where T : Component
+	{
+		T c = Obj(name).GetComponent<T>();
+		if (c is MonoBehaviour b && !scripts.Contains(b)) scripts.Add(b);
+		return c;
+	}
+
 	/// <summary>A clickable object at a position of its own, offset from its parent's.</summary>
 	public GameObject Button(string name, float x, float y, GameObject parent = null)
 	{
@@ -110,7 +121,15 @@
 		if (type == typeof(Material[])) return new[] { Mat(name + "_1"), Mat(name + "_2"), Mat(name + "_3") };
 		if (type == typeof(Font)) return Font(name);
 		if (typeof(Component).IsAssignableFrom(type))
+		{
+			// Add can only make a type that is not abstract and has a public parameterless
+			// constructor; binding it to any other type throws, so a field of such a type, say a
+			// base class, gets the matching component the named object already has, or null.
+			if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+				return typeof(Scene).GetMethod(nameof(Existing), BindingFlags.NonPublic | BindingFlags.Instance)
+					.MakeGenericMethod(type).Invoke(this, new object[] { name });
 			return typeof(Scene).GetMethod(nameof(Add)).MakeGenericMethod(type).Invoke(this, new object[] { name });
+		}
 		return null;
 	}
 
